The Windows layer can mark a download file sparse, but it offers no way to ask which parts of such a file actually hold data on disk. The file's length says nothing about that, because holes count towards it. Let Windows code list the allocated ranges within a given stretch of an open file, including when there are more ranges than the caller has room for. Existing calls should behave as before.

The sparse support here goes one way only. The download code calls DeviceIoControl with FSCTL_SET_SPARSE and zero buffers, and after that nothing typed exists to ask the file system what has been allocated. The import itself is general enough: it takes a code, an input pointer with its size, an output pointer with its size, and reports the bytes returned. What is missing is the control code for the query, the record that it reads and writes, and something that turns a byte count into a number of ranges.

I could add only the constant and the struct and let each caller fill in the raw arguments. That would leave every caller pinning memory, casting pointers to nint and dividing bytes by record size, which is easy to get wrong. A Span-taking wrapper over the existing import keeps that arithmetic in one place and leaves DeviceIoControl's signature alone, so the present sparse call still compiles and passes the same arguments. The record is two longs, offset then length, 16 bytes with no padding, and the same type serves as the input region and as each output element.

Take a file with two allocated ranges in the queried region and a span of four records. Today a caller has to supply 0x000940CF by hand, pass 16 as inSize and 64 as outSize, and gets 32 back in returned, which is bytes. With the wrapper the same query gives true and a count of 2, with the first two span elements filled. If the region has eight ranges and the span still holds four, Windows documents a failure with ERROR_MORE_DATA (234) while the first part of the list is delivered. The byte count is then 64, so the wrapper returns false with a count of 4.

That last case decides the shape of the method. I set count whether or not the call succeeds, because dropping it on false would throw away valid ranges. I also hand the bool through and leave the error in place for Marshal.GetLastWin32Error, since the import already has SetLastError, and no other native call is made after it. A caller can then resume at the end of the last range it received. A region that is entirely a hole is a success with a count of 0, which must not be confused with failure. An empty span pins to a null pointer with size 0, and Windows probably rejects that when there is something to report.

The handle needs read access, which I put in the comment, because a handle opened only for writing would be refused. As overlapped is 0, the handle should also be a synchronous one; whether the download code opens its files that way still has to be checked before it uses this. A test on an NTFS volume should mark a file sparse, write two well separated blocks, and check that the ranges cover both blocks and leave a gap between them. It should repeat the query with a one-element span and expect false, a count of 1 and error 234. Exact offsets should not be pinned, since allocation is rounded to file system units.

@@ -140,6 +140,16 @@
         public uint dwVolumeSerialNumber, nFileSizeHigh, nFileSizeLow, nNumberOfLinks, nFileIndexHigh, nFileIndexLow;
     }
 
+    /// <summary>
+    /// One stretch of a file, in bytes. FSCTL_QUERY_ALLOCATED_RANGES takes one as the region to
+    /// look at and returns an array of them, one for each allocated range.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct FILE_ALLOCATED_RANGE_BUFFER
+    {
+        public long FileOffset, Length;
+    }
+
     // kernel32
     [DllImport("kernel32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -233,6 +243,31 @@
         uint outSize, out uint returned, nint overlapped);
 
     /// <summary>
+    /// This DeviceIoControl code lists the ranges of a file that have disk space behind them.
+    /// </summary>
+    public const uint FSCTL_QUERY_ALLOCATED_RANGES = 0x000940CF;
+
+    /// <summary>
+    /// Fills ranges with the allocated parts of the given region; the handle needs read access.
+    /// count is valid on failure too: with ERROR_MORE_DATA (234) the span was too small, and the
+    /// caller can ask again from the end of the last range. A region that is all hole succeeds
+    /// with a count of 0.
+    /// </summary>
+    public static bool QueryAllocatedRanges(SafeFileHandle file, long offset, long length,
+        Span<FILE_ALLOCATED_RANGE_BUFFER> ranges, out int count)
+    {
+        var region = new FILE_ALLOCATED_RANGE_BUFFER { FileOffset = offset, Length = length };
+        int record = sizeof(FILE_ALLOCATED_RANGE_BUFFER);
+        fixed (FILE_ALLOCATED_RANGE_BUFFER* p = ranges)
+        {
+            bool ok = DeviceIoControl(file, FSCTL_QUERY_ALLOCATED_RANGES, (nint)(&region), (uint)record,
+                (nint)p, (uint)(ranges.Length * record), out uint returned, 0);
+            count = (int)(returned / (uint)record);
+            return ok;
+        }
+    }
+
+    /// <summary>
     /// On the server side, this returns the process id of the client connected to the pipe.
     /// </summary>
     [DllImport("kernel32.dll", SetLastError = true)]
